RestoreDesktopBounds puts a form back at its saved position as soon as any sliver of it touches a screen. After a resolution or monitor change, the title bar can end up off the edge or behind the taskbar, so the user cannot drag the window back. A restored window should always have a title bar the user can grab. Positions that are already usable should stay exactly as saved.

The restore loop asks one question of each screen: does screen.Bounds intersect the saved rectangle? If it does, the rectangle is assigned to form.DesktopBounds as it stands. One overlapping pixel is enough, and it does not matter which part of the window overlaps. screen.Bounds also includes the strip the taskbar covers. A window can therefore pass the check while its caption, the part a user drags, is out of reach.

Take a single 1920x1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920x1040. Saved bounds of X 1900, Y 100, 800x600 intersect the screen, and today the form comes back with 20 pixels showing at the right edge. Under the new lines those 20 pixels fall short of the required 50, so X becomes 1120 and Y stays 100. Saved bounds of X 100, Y 1070 leave the caption entirely below the working area today; with the same size, the new lines give Y 440. Bounds of X 100, Y 100 come back untouched in both cases.

I keep the intersection test as the gate, because it decides whether a saved position still belongs to any screen at all. Tightening that test instead would throw away the saved size whenever the caption is hidden, and the size is still useful. Clamping every rectangle into one screen would be simpler, but it would shift windows that deliberately straddle two monitors or hang partly off an edge. So the caption strip is checked against the working areas of all screens, and the window moves only when none of them shows enough of it. It then moves into the screen that matched.

Coordinates need care. DesktopBounds is measured from the origin of the primary working area, while Screen rectangles use screen coordinates. With a taskbar docked at the top, a window directly below it has a desktop Y of 0, and comparing that raw value with the working area would wrongly call it hidden. The helper therefore adds the origin before comparing and subtracts it from the result. The existing intersection test still uses the unconverted values; I leave it alone, since changing it would alter which saved positions are accepted. A window larger than the working area keeps its size and is aligned to the top left, because Math.Max is applied last and the caption matters more than the far edge. Forms narrower than 50 pixels or shorter than a caption are judged by their own size.

Callers will notice one difference: a window with less than 50 pixels of caption width on a screen, or with its caption partly cut off vertically, now comes back shifted. The existing test code stores a form's bounds and restores them, and an ordinary on-screen position makes that round trip unchanged. New tests should derive positions from the primary screen's working area and pin down three cases: a sliver at the right edge, a caption below the working area, and a partly off-screen window with plenty of caption left, which must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -55,7 +56,7 @@
                 {
                     if (screen.Bounds.IntersectsWith(desktopBounds))
                     {
-                        form.DesktopBounds = desktopBounds;
+                        form.DesktopBounds = KeepCaptionReachable(desktopBounds, screens, screen);
                         form.StartPosition = FormStartPosition.Manual;
                         // Only Maximized is restored; a saved Minimized state is ignored.
                         if (formWindowState == FormWindowState.Maximized)
@@ -69,6 +70,37 @@
 			catch
 			{
 			}
+        }
+
+		/// <summary>
+		/// Moves bounds whose caption cannot be grabbed on any screen into the working area of
+		/// the target screen. All other bounds are returned unchanged.
+		/// </summary>
+		/// <param name="desktopBounds">The bounds in desktop coordinates.</param>
+		/// <param name="screens">The current screens.</param>
+		/// <param name="target">The screen to move the bounds to.</param>
+		private static Rectangle KeepCaptionReachable(Rectangle desktopBounds, Screen[] screens, Screen target)
+        {
+            const int minimumCaptionWidth = 50;
+
+            // Desktop coordinates start at the primary working area, Screen uses screen coordinates.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle caption = new Rectangle(desktopBounds.X + origin.X, desktopBounds.Y + origin.Y,
+                desktopBounds.Width, Math.Min(SystemInformation.CaptionHeight, desktopBounds.Height));
+            foreach (Screen screen in screens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(minimumCaptionWidth, caption.Width) && visible.Height == caption.Height)
+                {
+                    return desktopBounds;
+                }
+            }
+
+            // The top left corner wins if the window is larger than the working area.
+            Rectangle area = target.WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(caption.X, area.Right - desktopBounds.Width));
+            int y = Math.Max(area.Top, Math.Min(caption.Y, area.Bottom - desktopBounds.Height));
+            return new Rectangle(x - origin.X, y - origin.Y, desktopBounds.Width, desktopBounds.Height);
         }
 
 		/// <summary>
